Reading a serialized dictionary only works when its line breaks match the current platform. Text with LF breaks gives an empty dictionary on Windows, and CRLF text leaves stray carriage returns elsewhere. Either form should load correctly on any platform, so stored entries are not silently lost.

Deserialize both tests for and splits on Environment.NewLine, so it assumes the text still carries the line breaks of the machine that reads it. That is a weak assumption for text that has been stored. A caller passes in something named rawElement, which is probably the content of an XML element, and XML parsers normalise CRLF to LF when they read. On Windows such text fails the Contains check and is treated as having no entries at all, with no error to show that anything was lost.

Take "color=red\nwidth=10\n" on Windows. Today the check looks for CRLF, finds none, and the result is an empty dictionary. With the separator taken from the text itself, LF is found and the split gives "color=red" and "width=10". The reverse case is "color=red\r\nwidth=10\r\n" where the platform break is LF: today the pieces are "color=red\r" and "width=10\r", each with a carriage return on its end, while splitting on CRLF gives the clean pair.

I could simply split on CRLF and LF together, but then a CRLF text that has a lone LF inside a line would be cut in more places on Windows than it is now. Choosing one separator per text avoids that: if CRLF occurs anywhere it is the separator, otherwise LF is. CRLF has to be tried first because it contains LF. On Windows, any text that loads today therefore splits exactly as before. The cost is that a text mixing both breaks is split only at CRLF, which on an LF platform differs from today; I accept that, since a single writer should not produce such a mix.

Null, empty and break-free input must still give an empty dictionary, so the lookup returns null for those and the existing comment about a missing line break remains true. A lone CR is not accepted as a separator. Nothing about the written form needs to change. Tests should pin down that the LF and CRLF versions of the same two entries load equally whatever the platform, and that "color=red" with no break still yields nothing.

@@ -31,9 +31,10 @@
 
             // Any non-empty output of Serialize ends with a line break, so a string without one is
             // treated as holding no entries and gives an empty dictionary.
-            if (!String.IsNullOrEmpty(ser) && ser.Contains(Environment.NewLine))
+            String lineBreak = detectLineBreak(ser);
+            if (lineBreak != null)
             {
-                String[] lines = ser.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+                String[] lines = ser.Split(new[] {lineBreak}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (String line in lines)
                 {
                     // Only the first '=' separates key from value, so a value may contain '='.
@@ -57,6 +58,24 @@
             }
 
             return dic;
+        }
+
+        // Finds the line break that separates the entries, which need not be the one of the
+        // current platform. Returns null if the text holds neither CRLF nor LF.
+        private static String detectLineBreak(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // CRLF has to be tried first, because it contains an LF as well.
+            if (text.Contains("\r\n"))
+            {
+                return "\r\n";
+            }
+
+            return text.Contains("\n") ? "\n" : null;
         }
 
         private static String makeSingleLine(String text)
